The footer test only covers skipping the first page, so nothing checks that a footer with nothing to skip lands on every page, the first one included. A mistake in how the skip count is compared could go unnoticed. A test should cover this case.

The headless conversion test sets `footer.pages.to.skip=1`. It then splits the pdftotext output on form feeds and checks two things: "Footer Words" is missing from `pages[0]` and present on `pages[1]`. That pins down one side of the skip rule only. Suppose the converter dropped the footer from the first page no matter what, or compared the page index against the skip count with the wrong bound. The existing assertions would still pass, because the first page is expected to be bare in that test anyway.

I want the opposite case next to it: the same page shape, with a footer and a skip count of 0. Then both pages must carry the footer. I could turn the existing test into a theory over skip counts. But that test also checks the title, the page size, the progress messages and that the style sheet is not rendered as text. Folding those into a parameterised case would blur what each run is for. A separate small fact keeps the existing checks exactly as they are.

I set `footer.pages.to.skip=0` explicitly rather than leaving it out. The test then holds whatever the default turns out to be, and it says plainly what is being exercised. I keep A5 landscape and `scratch.Page("page.html", 12)`, because the existing test already relies on that content spilling onto at least a second page. pdftotext usually ends its output with a form feed, so the split gives a trailing empty element. Indexing only `pages[0]` and `pages[1]` is therefore safe. The exit code is asserted as 0 first, so a failed conversion fails on the exit code rather than on a missing file.

Take a config with skip 1. Today the footer is absent on page one and present on page two. With skip 0, the new test requires "Footer Words" on both page one and page two. If skipping were hard-wired to at least the first page, the new test would fail on `pages[0]`, while the existing test would still pass.

@@ -62,6 +62,24 @@
         // A5 landscape is 595 by 420 points.
         Assert.Contains("Page size:       595 x 420", Scratch.Poppler("pdfinfo", pdf));
         Assert.Contains("Quarterly", Scratch.Poppler("pdfinfo", pdf));
+    }
+
+    [Fact]
+    public void AFooterWithNoPagesToSkipIsOnEveryPage()
+    {
+        using var scratch = new Scratch();
+        // The same page shape as above, but no page is skipped, so the first page carries the
+        // footer too.
+        string config = scratch.File("my.properties", "page.format=A5\npage.landscape=true\n"
+            + "footer.title.template=Footer Words\nfooter.pages.to.skip=0\n");
+        string page = scratch.Page("page.html", 12);
+        string pdf = Path.Combine(scratch.Dir, "out.pdf");
+
+        Assert.Equal(0, Program.Main(["-config", config, page, pdf]));
+
+        string[] pages = Scratch.Poppler("pdftotext", pdf).Split('\f');
+        Assert.Contains("Footer Words", pages[0]);
+        Assert.Contains("Footer Words", pages[1]);
     }
 
     [Fact]
